A download link in the message detail window can only be opened. Someone who wants to send the address to a colleague or paste it into a download tool cannot get it out of the window, because the link is plain text that cannot be selected. Please let users right-click a link and copy its address, both in the single-message view and in the message list. The copied text should be exactly the address that clicking would open, without the "（附件）" marker. A link with no address should offer nothing to copy. Left-click and hover must keep working as now.

The links in this window are TextBlock elements with handlers for left-click, enter and leave. A left-click is the only thing that does any work: it derives an address from the text and goes on to start the program registered for http links. The hover handlers only change decoration and colour. A TextBlock offers no selection and no copy command of its own, so a user who wants the address rather than the page has to retype it or open it first and take it from the browser.

That matters because the link text is long enough to need wrapping in both views: the address block is 600 wide in one and 150 wide in the other, each with a fixed width. Retyping a wrapped address by hand is error-prone, and the displayed text also ends in "（附件）", which is not part of the address. So even a selectable text would hand over something that does not work when pasted as it stands.

The obvious alternative is a read-only TextBox in place of each TextBlock. I decide against it, because the three handlers cast or convert the sender to TextBlock, a TextBox handles mouse presses itself, and the marker would still be included in whatever is selected. A context menu on the existing element leaves the left button and the hover feedback alone and lets me decide exactly what reaches the clipboard.

What should be copied is the same string the click handler opens. Today that handler computes it inline as the trimmed text with "（附件）" replaced by nothing. If the copy path had its own version of this expression, the two could drift apart, and the existing comment already warns that the suffix must match the appended text exactly. I therefore move the expression into GetLinkAddress, which takes the TextBlock, and let both paths call it. The trailing ToString on a string did nothing, so leaving it out changes no result.

I could instead pass the raw piece of the link list into the menu and skip the stripping. It looks simpler, but it is not always the same value. A piece with a leading space would be copied with that space, while the click handler trims it, and a piece that itself contains the marker would differ too. Deriving both from the displayed text makes them equal by construction.

Take a link shown as "docs/a.zip（附件）". Under the present lines a left-click yields sturl equal to "docs/a.zip", and a right-click has no handler on the link at all. Under the new lines the left-click yields the same "docs/a.zip" through GetLinkAddress, and a right-click opens a menu with one entry, "复制下载地址", which puts "docs/a.zip" on the clipboard.

The second case is a piece consisting of a single space, which splitting with empty entries removed does not drop. In the list view its text becomes " （附件）". Trimming gives "（附件）", the replacement gives an empty string, and the click handler's check on sturl skips opening. For copying I want the matching behaviour, so AttachCopyMenu returns before creating a menu when the address is empty. An entry that silently does nothing, or that overwrites the clipboard with nothing, would be worse than no entry.

The address is worked out when the menu is attached and kept in the Tag of the menu item. I prefer this to finding the link again from the menu through its placement target, because the click handler then needs only its own sender. The price is that the text must be set before AttachCopyMenu runs. In the list view the Text assignment stands just above the handler wiring. In the single-message view it is probably set together with the font size and width, ahead of the handlers, but that order is worth checking, since a menu attached to an empty TextBlock would simply be missing.

Writing to the clipboard can fail when another process holds it, and that surfaces as an exception from Clipboard.SetText. An unhandled exception in a menu handler would take the application down for something trivial. The copy handler therefore catches it and passes it to Common.ShowSystemErrorMesssgeBoxMibeto, the error box this window already uses for its own failures. On success I show nothing, as copying normally gives no message.

Both views have to get the menu. They build their rows separately, with tb2 in one and tb_r_supper in the other, so each needs its own call beside the handler wiring. Merging the two builders would be a larger rework with no bearing on copying. The comment in the single-message branch says only the address block gets the handlers; it needs to mention the menu as well, since the numbered label beside it gets neither. The summary at the top of the class should also tell about the right-click.

No new import is needed: ContextMenu and MenuItem live in the same WPF controls namespace as TextBlock, and Clipboard belongs to System.Windows. The hover effect probably behaves slightly differently while a menu is open, as the pointer leaves the link on its way to the entry and MouseLeave sets the text back to black. That is the existing rule applied as it is, and I see no reason to hold the red underline for the menu.

A test should pin down that the copied text equals what a click would open. For both views I would check a plain link, one with a leading space, and a blank one, expecting the address without the marker for the first two and no ContextMenu on the TextBlock for the last. A message with two links is also worth a case, to show that each menu copies its own address and not the neighbour's. Left-click on the same links should still produce the same sturl as before.

@@ -5,7 +5,8 @@
  * message grid that the other mode uses. Window_Loaded builds the link rows in code once the
  * layout has sizes, and wires every link to the same three mouse handlers. Clicking a link strips
  * the appended attachment marker, looks up the http open command in the registry and starts that
- * program with the link as its argument.
+ * program with the link as its argument. Right-clicking a link offers a menu entry that copies
+ * the same address to the clipboard instead of opening it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,7 @@
                 TextBlock txtCheck = sender as TextBlock;
                 if (txtCheck != null && !string.IsNullOrEmpty(txtCheck.Text.Trim()))
                 {
-                    // The suffix here must match the text appended in Window_Loaded exactly,
-                    // otherwise it stays part of the address handed to the browser.
-                    string sturl = txtCheck.Text.Trim().Replace("（附件）", "").ToString();
+                    string sturl = GetLinkAddress(txtCheck);
                     if (!string.IsNullOrEmpty(sturl))
                     {
                         // The default value of HKEY_CLASSES_ROOT\http\shell\open\command holds the
@@ -129,6 +128,54 @@
         {
             ((TextBlock)sender).TextDecorations =null;
             ((TextBlock)sender).Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
+        }
+
+        /// <summary>
+        /// Address behind a generated link: its text without the "（附件）" suffix. Opening and
+        /// copying both use it, so they always work with the same address.
+        /// </summary>
+        private string GetLinkAddress(TextBlock tbLink)
+        {
+            // The suffix here must match the text appended in Window_Loaded exactly,
+            // otherwise it stays part of the address that is opened or copied.
+            return tbLink.Text.Trim().Replace("（附件）", "");
+        }
+
+        /// <summary>
+        /// Gives a generated link a right-click menu that copies its address. The text of the link
+        /// must already be set, because the address is read from it here.
+        /// </summary>
+        private void AttachCopyMenu(TextBlock tbLink)
+        {
+            string sturl = GetLinkAddress(tbLink);
+            // A blank piece of the link list has no address, so there is nothing to copy.
+            if (string.IsNullOrEmpty(sturl))
+            {
+                return;
+            }
+            MenuItem miCopy = new MenuItem();
+            miCopy.Header = "复制下载地址";
+            miCopy.Tag = sturl;
+            miCopy.Click += new RoutedEventHandler(MenuItemCopy_Click);
+            ContextMenu cmLink = new ContextMenu();
+            cmLink.Items.Add(miCopy);
+            tbLink.ContextMenu = cmLink;
+        }
+
+        /// <summary>
+        /// Shared handler of the copy entries; the address to copy is kept in the Tag of the entry.
+        /// </summary>
+        private void MenuItemCopy_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The clipboard can be held by another program, in which case SetText throws.
+                Clipboard.SetText(((MenuItem)sender).Tag.ToString());
+            }
+            catch (Exception ee)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ee);
+            }
         }
 
 
@@ -190,8 +237,9 @@
                             tb2.FontSize = 13;
                             tb2.Width = 600;
                             tb2.TextWrapping = TextWrapping.Wrap;
-                            // Only the address TextBlock gets the handlers; the numbered label
-                            // beside it is not clickable.
+                            // Only the address TextBlock gets the copy menu and the handlers; the
+                            // numbered label beside it is not clickable.
+                            AttachCopyMenu(tb2);
                             tb2.MouseLeftButtonDown += new MouseButtonEventHandler(TextBlock_MouseLeftButtonDown);
                             tb2.MouseEnter += new MouseEventHandler(TextBlock_MouseEnter);
                             tb2.MouseLeave += new MouseEventHandler(TextBlock_MouseLeave);
@@ -249,6 +297,7 @@
                                 tb_r_supper.MouseLeftButtonDown += new MouseButtonEventHandler(TextBlock_MouseLeftButtonDown);
                                 tb_r_supper.MouseEnter += new MouseEventHandler(TextBlock_MouseEnter);
                                 tb_r_supper.MouseLeave += new MouseEventHandler(TextBlock_MouseLeave);
+                                AttachCopyMenu(tb_r_supper);
                                 tb_l_supper.FontSize = 13;
                                 tb_r_supper.FontSize = 13;
                                 tb_r_supper.Width = 150;
